HttpConnection accepts addresses and time limits that its requests cannot use properly. An address that already carries parameters gets a second question mark, a fragment swallows the packet, and a '#' inside a packet cuts it short. An address that is not absolute http or https still connects and starts a worker that can never send. Packets should arrive whole whatever valid address is used, and unusable addresses should make connecting and starting fail, with a warning. Fractional time limits should be honoured, oversized ones capped, and zero or negative ones should fall back to the request's standard limit. Plain addresses with whole-second limits must behave as now.

The request line is built by gluing three things together: connection.Uri, a literal question mark and the packet text. That is right only when the address is bare, meaning it has no query and no fragment of its own. Nothing in createUri enforces that, because it stores the ip argument exactly as given, so whatever the creator of the connection passes reaches the concatenation untouched.

Take an address that ends in gate?zone=3 and a packet cmd=1. The present line produces gate?zone=3?cmd=1. Only the first question mark opens the query, so a server that splits parameters in the usual way reads a single parameter, zone, with the value 3?cmd=1, and never sees cmd at all. With the new code the same pair gives gate?zone=3&cmd=1, which is two parameters. An address that ends in a bare question mark gives gate??cmd=1 today, where the parameter name becomes ?cmd; it becomes gate?cmd=1.

Fragments are worse, since the damage is silent. With an address ending in gate#top the present line gives gate#top?cmd=1, and everything from the hash onwards is a fragment, which an HTTP client does not send. The request goes out for gate alone and the packet vanishes without any error. Since a fragment has no meaning for the server in the first place, I drop it from the address before joining, and the result is gate?cmd=1.

The same character can come from the other side. A packet is required to be a query string already, but a text value such as name=a#1 is easy to let through unescaped, and the request then carries only name=a. I replace the hash with %23 in the packet text. If the sender has already escaped its values there is no raw hash left to find, so nothing is escaped twice. I deliberately stop there: escaping the whole packet would destroy the ampersands and equals signs that make it a query string.

I considered normalising the address once inside createUri instead of on each packet. That would be slightly cheaper, but Uri is a public property and its comment promises the argument exactly as given, so other code may compare or display it. Building the final string in the handler leaves that promise alone, and the cost of a couple of character searches is nothing beside an HTTP round trip. UriBuilder is another candidate, but it may rewrite parts of the address, such as adding a default port, and for a bare address I want the resulting string to be identical to the present one.

Then there are addresses that cannot work at all. An empty string or a bare host name with no scheme is accepted, startConnectSyn sets State to CONNECT_STATE.CNT_ESTABLISH_OK and returns true, and threadRun starts a thread. Each packet then fails at WebRequest.Create, or, for a scheme that yields another kind of request, at the first use of the null that the as cast leaves behind. No later attempt can succeed, because the address does not change by itself.

The three methods already return bool, so they have a natural way to say no. I have startConnectAsyn, startConnectSyn and threadRun return false when the address is not an absolute http or https address. In the synchronous case State is left as it was, so the connection does not claim to be established. Throwing from the constructor would be stricter, but creation probably happens in places that do not expect an exception, and createUri is public, so an address can legitimately be replaced after construction. Checking at the moment of use covers both.

The check itself uses System.Uri.TryCreate with UriKind.Absolute and then compares the scheme. The scheme comparison is needed because a host name followed by a colon and a port can parse as an absolute address whose scheme is the host name. The type has to be written with its namespace, since inside HttpConnection the plain name Uri means the string property. TryCreate also returns false for null, so a missing address takes the same path as a malformed one. I log a warning with the rejected address there, because a false result alone would not tell anyone which setting is wrong.

The time limit has a similar gap between what is accepted and what is usable. The cast to int binds before the multiplication, so TimeOut is truncated to whole seconds first. A limit of 0.5 becomes 0 milliseconds, which leaves no time for a reply, and 2.5 becomes 2000. Multiplying first, as a double, gives 500 and 2500. The default of 120 mentioned in the present comment stays at 120000, and so does every other ordinary whole number of seconds, times a thousand.

At the ends of the range the present line also goes wrong. A limit of minus one gives -1000, which HttpWebRequest.Timeout does not accept, and a limit of 3000000 seconds overflows int in unchecked arithmetic and comes out as -1294967296, equally unacceptable. I cap the large case at int.MaxValue. I also round to the nearest millisecond, because 2.3 held as a float is slightly below 2.3 and plain truncation would give 2299. A positive limit that rounds to zero is raised to one millisecond, so it stays a short limit and does not turn into none.

For zero and negative limits I leave request.Timeout untouched, so the request keeps the limit that the library gives it. Refusing to connect, as for a bad address, would be consistent, but a limit has a sensible fallback and an address does not. I also do not want to read a negative number as an infinite wait: the loop sends packets one after another, so a single silent server would block everything queued behind it.

An empty packet deserves a word. With a bare address it still produces the address followed by a question mark, exactly as it does now, and I do not skip it, because some sender may be using it as a poll. With an address that has parameters it leaves a trailing ampersand, which servers ordinarily ignore, so a special branch is not worth having.

On the calling side, HttpConnectBehaviour creates the connection from serverIP and port, and that call keeps compiling and behaves the same for any working address. What still has to be checked is how the code that starts a connection treats a false result. It is probably handled, since the methods are overrides with a bool result, but a caller that ignores it and waits on the state would now wait on a connection that never becomes established, where before it waited on replies that never came.

Tests should pin the joined address through a small local listener: a bare address, one with a parameter, one ending in a question mark, one with a fragment, and a packet containing a hash, each checked against the raw query received. The connect methods need no network: an empty address, a relative one and a host with a port but no scheme should return false and leave State unchanged, while http and https addresses return true. For limits, a slow reply should survive 2.5 seconds when it takes a little over two, and limits of zero and minus one should still let a prompt reply through.

@@ -1,7 +1,8 @@
 /*
- * Implements Connection over HTTP GET. The synchronous connect only marks the state as
+ * Implements Connection over HTTP GET. Both connect calls and threadRun return false when Uri is
+ * not an absolute http or https address; otherwise the synchronous connect only marks the state as
  * established. threadRun starts one worker thread running HttpDataHandler.startConnnect. That loop
- * drains SendData, sends each packet as the query string of a request to Uri, reads the whole
+ * drains SendData, sends each packet in the query string of a request to Uri, reads the whole
  * response body and queues it on ReceivedData, then sleeps 100 ms. An exception is logged and the
  * loop goes on until IsRunning is false.
  */
@@ -24,6 +25,43 @@
 			this.connection = connection;
 		}
 
+		/** 拼接请求地址  地址可自带参数 */
+		private string buildRequestUri(string data)
+		{
+			string address = connection.Uri;
+			// A fragment is never sent to the server, so a packet placed behind it would be lost.
+			int fragment = address.IndexOf('#');
+			if (fragment >= 0)
+			{
+				address = address.Substring(0, fragment);
+			}
+
+			string separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				// The address has its own query. Join with '&' unless it already ends in a
+				// separator.
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			// A raw '#' in the packet would start a fragment and cut the packet short.
+			return address + separator + data.Replace("#", "%23");
+		}
+
+		/** 设置请求超时  秒转毫秒 */
+		private void applyTimeOut(HttpWebRequest request)
+		{
+			// Multiply before the cast, so that fractions of a second count.
+			double milliseconds = Math.Round((double)connection.TimeOut * 1000);
+			if (connection.TimeOut > 0)
+			{
+				// Keep a tiny limit above zero and a huge one inside the range of int.
+				milliseconds = Math.Max(1, Math.Min(int.MaxValue, milliseconds));
+				request.Timeout = (int)milliseconds;
+			}
+			// A zero or negative limit is unusable, so the request keeps its standard one.
+		}
+
 		/** 发送线程启动入口 */
 		public void startConnnect()
 		{			
@@ -36,17 +74,16 @@
 					foreach (byte[] item in connection.SendData)
 					{
 						string data = System.Text.Encoding.UTF8.GetString(item);
-						// The packet is read as UTF-8 and appended after a '?', so it must already
-						// be a query string, such as the text JsonCommand builds.
-						string req = connection.Uri+"?"+data;
+						// The packet is read as UTF-8 and joined to the query of Uri, so it must
+						// already be a query string, such as the text JsonCommand builds.
+						string req = buildRequestUri(data);
 						Log.warn(req);
 						HttpWebRequest request = WebRequest.Create(req) as HttpWebRequest;
 						request.Method = "GET";
 						request.UserAgent = HttpConnection.DefaultUserAgent;
-						// TimeOut is in seconds and HttpWebRequest.Timeout is in milliseconds. The
-						// cast happens before the multiply, so 2.5 seconds becomes 2000 ms and the
-						// default of 120 becomes 120000.
-						request.Timeout = (int)connection.TimeOut * 1000;
+						// TimeOut is in seconds and HttpWebRequest.Timeout is in milliseconds, so
+						// 2.5 seconds becomes 2500 ms and the default of 120 becomes 120000.
+						applyTimeOut(request);
 						request.KeepAlive = false;
 						HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 						Stream stream = response.GetResponseStream();
@@ -113,14 +150,35 @@
 			// Uri is the ip argument exactly as given, and port is not used.
 			uri = ip;	
 		}
+        /*检查地址是否可用于http请求*/
+		private bool checkAddress()
+		{
+			// The type needs its namespace here, because Uri alone is the string property.
+			System.Uri address;
+			// "host:port" without a scheme can parse as absolute, with the host name as its
+			// scheme, so the scheme is compared as well.
+			if (System.Uri.TryCreate(uri, UriKind.Absolute, out address)
+				&& (address.Scheme == System.Uri.UriSchemeHttp
+				|| address.Scheme == System.Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+			Log.warn("not an absolute http address: " + uri);
+			return false;
+		}
         /*创建连接 异步*/
 		public override bool startConnectAsyn ()
 		{
-			return true;
+			return checkAddress();
 		}
 		/*创建连接 同步*/
 		public override bool startConnectSyn ()
 		{
+			// No request can ever succeed with a bad address, so State is left as it was.
+			if (!checkAddress())
+			{
+				return false;
+			}
 			// No network work happens here, so Run can be called straight after.
 			State = CONNECT_STATE.CNT_ESTABLISH_OK;
 			return true;
@@ -128,6 +186,11 @@
         /*启动线程*/
 		public override bool threadRun()
 		{
+			// createUri may have replaced the address since the connect, so check it again.
+			if (!checkAddress())
+			{
+				return false;
+			}
 			HttpDataHandler at = new HttpDataHandler (this);
 			Thread acceptThread = new Thread(at.startConnnect);		
 			acceptThread.Name = "connnectThread";
